The access manager can look up an item by topic, but it has no way to work with the list by user. Code that wants to know which topics somebody holds, hand them to a colleague or clear them out has to walk the list itself and compare user guids. I would like the manager to answer these questions directly: how many items a user has, which ones, and the user's own item for a topic. It should also move all of a user's items to another user, or free them all, and say how many were affected. Existing lookups and access answers must stay the same.

Each access item ties a topic to a user: the constructor stores a topic name, a topic guid, a user name and a user guid. On the manager side only half of that is easy to use. The lookup the access check relies on takes a topic guid and nothing else, so the question "what does this user hold" has no method behind it.

The user guid does get compared, but only inside the two access checks, the one by topic guid and the one by index. Each spells out the same string comparison against the item's user guid and then also accepts an item marked NewItem. Those checks answer a different question, whether a user may open something, and their NewItem rule makes them useless for finding out who an item is assigned to.

So a caller who wants a user's items has to loop over the manager by index and repeat the comparison. That is tolerable for reading. It becomes a trap for removal, because freeing an item takes it out of the list and the rest move down, which is exactly why Clear keeps freeing index 0 instead of counting upwards.

Take four items: topic T1 for user U1, T1 for U2, T2 for U2, T3 for U1, at indexes 0 to 3. A plain upward loop that frees U2's items frees index 1, after which T2 for U2 slides into index 1. The loop steps on to index 2, sees T3 for U1 and finishes, with one of U2's items still in the list. The manager is the right place to get this correct once.

I start with the item itself. BelongsTo compares the item's user guid with a given one, using the same comparison function that the access checks use today. That gives a single definition of ownership, and both access checks can call it in place of their own copy. Their NewItem clause stays next to it, and BelongsTo deliberately knows nothing about that mark, so the checks return what they return now.

AssignUser also belongs on the item. Name and guid describe one user, and setting them through two separate properties makes it easy to move one and forget the other. Setting both in one call suits a handover. It leaves the topic and the NewItem and Removed marks as they are, since giving a topic to somebody else says nothing about whether the item is new or marked as removed.

On the manager, everything by user rests on one search, NextUserIndex, which takes a start index and returns the next index belonging to the user, or -1. I prefer this to a separate loop in each method because counting, collecting, handing over and freeing differ only in what they do with a hit and where they continue. It stays internal, as a caller has little use for raw indexes that shift on the next removal.

RemoveUser continues from the same index after each free, and that is the whole cure for the trap above. With the four items and U2, the search hits index 1 and frees T1 for U2. It searches again from 1, finds T2 for U2 there and frees it, then searches from 1 once more, sees only T3 for U1 and gets -1. The result is 2, and the two U1 items remain in their order. Walking backwards would also work, but the forward form shares the search with the other methods.

ReassignUser continues from the index after the hit, because nothing moves. That choice also matters when the new guid equals the old one, which a caller might do just to correct a user's name. Searching again from the same index would then find the same item forever, whereas stepping past it visits each item once and stops. Handing U2's items to U3 in the example changes indexes 1 and 2 and returns 2.

For reading I offer a count and an array. The array is a snapshot holding references to the live items, so a caller can free or reassign while going through it without disturbing the iteration. Returning a list object in the style of the manager's own storage would raise the question of who frees it, and an array avoids that. It is sized by the count first, so the list is scanned twice; I accept that for the simpler code. A user with no items gets an empty array, not null.

FindForUser covers the case of several items for one topic. In the example, asking Find for T1 yields index 0, which is U1's item, and U2's item behind it cannot be reached that way. Asking for T1 together with U2 yields index 1, and asking for T2 together with U1 yields null. I leave Find as it is, because the access check by topic guid depends on it and its answers must not shift.

A handover can leave the receiving user with two items for the same topic, for instance when U2's items go to U1, who already holds T1. I do not merge them. Merging would mean choosing which item's NewItem and Removed marks survive, and that decision belongs to the caller, who can look at the resulting items. For the same reason none of the methods by user skips items marked Removed: they report what is in the list, and the caller can filter on the property. RemoveUser likewise really frees the items, as Remove does for a single one, so code that only wants to mark them should go through the array and set the property.

The existing members keep their names and signatures, and the new methods all have names of their own, so no present call can resolve differently. Freeing items through RemoveUser invalidates any reference a caller still holds to them, just as Remove and Clear do, and probably no caller needs more than a sentence of warning about it.

Tests should pin the adjacent case first: two neighbouring items of the same user, both gone after RemoveUser, with a result of 2 and the others in order. Next come a guid nobody has, giving 0, an empty array and null, and a reassignment to the same guid that ends and returns the full count. A handover should be checked for both name and guid, with the topic and both marks intact. Finally, the two access checks should be run for a matching user, a different user and an item marked NewItem, to show that their answers have not moved.

@@ -36,6 +36,27 @@
     
     
     /// <summary>
+    /// Tells whether the item is assigned to AUserGuid. Only the guid counts: the user name and
+    /// the NewItem and Removed marks are not looked at.
+    /// </summary>
+    public bool BelongsTo(string AUserGuid)
+    {
+      return (Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(FUserGuid, AUserGuid) == 0);
+    }
+    
+    
+    /// <summary>
+    /// Sets the name and the guid of the user together, so that neither is left over from the
+    /// previous user. The topic and the NewItem and Removed marks are kept.
+    /// </summary>
+    public void AssignUser(string AUserName, string AUserGuid)
+    {
+      FUserName = AUserName;
+      FUserGuid = AUserGuid;
+    }
+    
+    
+    /// <summary>
     /// Takes the item out of its owner's list only once; later calls do nothing.
     /// </summary>
     public virtual void Dispose() {
@@ -235,6 +256,21 @@
     }
     
     
+    /// <summary>
+    /// Returns the index of the first item at or after AStart that belongs to AUserGuid, or -1 if
+    /// there is none.
+    /// </summary>
+    internal int NextUserIndex(string AUserGuid, int AStart)
+    {
+      int i;
+      for (i = AStart; i < Count; i++)
+      {
+        if (this[i].BelongsTo(AUserGuid)) return i;
+      }
+      return -1;
+    }
+    
+    
     protected internal void InternalAdd(TAccessItem Item)
     {
       FItems.Add(Item);
@@ -362,6 +398,24 @@
     public void Clear()
     {
       while (Count > 0) this[0].Free();
+    }
+    
+    
+    /// <summary>
+    /// Frees every item that belongs to AUserGuid and returns how many there were. After a free
+    /// the next item has moved down to the same index, so the search goes on from there.
+    /// </summary>
+    public int RemoveUser(string AUserGuid)
+    {
+      int RemoveUser_ = 0;
+      int i = NextUserIndex(AUserGuid, 0);
+      while (i >= 0)
+      {
+        this[i].Free();
+        RemoveUser_++;
+        i = NextUserIndex(AUserGuid, i);
+      }
+      return RemoveUser_;
     }
     
     
@@ -402,6 +456,61 @@
     
     
     /// <summary>
+    /// Returns the first item that matches both guids, or null if none does. Unlike Find it also
+    /// reaches an item that stands behind another user's item for the same topic.
+    /// </summary>
+    public TAccessItem FindForUser(string ATopicGuid, string AUserGuid)
+    {
+      TAccessItem FindForUser_ = null;
+      int i = NextUserIndex(AUserGuid, 0);
+      while (i >= 0)
+      {
+        if (Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(this[i].TopicGuid, ATopicGuid) == 0)
+        {
+          FindForUser_ = this[i];
+          break;
+        }
+        i = NextUserIndex(AUserGuid, i + 1);
+      }
+      return FindForUser_;
+    }
+    
+    
+    /// <summary>
+    /// Returns how many items belong to AUserGuid, including those marked Removed.
+    /// </summary>
+    public int CountForUser(string AUserGuid)
+    {
+      int CountForUser_ = 0;
+      int i = NextUserIndex(AUserGuid, 0);
+      while (i >= 0)
+      {
+        CountForUser_++;
+        i = NextUserIndex(AUserGuid, i + 1);
+      }
+      return CountForUser_;
+    }
+    
+    
+    /// <summary>
+    /// Returns the items that belong to AUserGuid in list order, or an empty array. The array is a
+    /// snapshot, so the caller may free or reassign the items while going through it.
+    /// </summary>
+    public TAccessItem[] ItemsForUser(string AUserGuid)
+    {
+      TAccessItem[] ItemsForUser_ = new TAccessItem[CountForUser(AUserGuid)];
+      int i = -1;
+      int n;
+      for (n = 0; n < ItemsForUser_.Length; n++)
+      {
+        i = NextUserIndex(AUserGuid, i + 1);
+        ItemsForUser_[n] = this[i];
+      }
+      return ItemsForUser_;
+    }
+    
+    
+    /// <summary>
     /// An added item keeps an empty TopicGuid, so the caller must set it, or a later Find on the
     /// same guid adds yet another item.
     /// </summary>
@@ -428,7 +537,7 @@
         ai = Find(ATopicGuid);
         if (ai != null)
         {
-          if ((Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(ai.UserGuid, AUserGuid) == 0) || ai.NewItem) HasAccess_ = true;
+          if (ai.BelongsTo(AUserGuid) || ai.NewItem) HasAccess_ = true;
         }
       };
       return HasAccess_;
@@ -448,7 +557,7 @@
     public bool HasAccess(int Index, string AUserGuid)
     {
       if (!FileShared()) return true; else
-        return ((Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(this[Index].UserGuid, AUserGuid) == 0) || this[Index].NewItem);
+        return (this[Index].BelongsTo(AUserGuid) || this[Index].NewItem);
     }
     
     
@@ -464,6 +573,24 @@
     public void Remove(TAccessItem Item)
     {
       Item.Free();
+    }
+    
+    
+    /// <summary>
+    /// Hands every item of AUserGuid over to the new user and returns how many there were. Items
+    /// are not merged, so the new user may end up with two items for the same topic.
+    /// </summary>
+    public int ReassignUser(string AUserGuid, string ANewUserName, string ANewUserGuid)
+    {
+      int ReassignUser_ = 0;
+      int i = NextUserIndex(AUserGuid, 0);
+      while (i >= 0)
+      {
+        this[i].AssignUser(ANewUserName, ANewUserGuid);
+        ReassignUser_++;
+        i = NextUserIndex(AUserGuid, i + 1);
+      }
+      return ReassignUser_;
     }
 
 
